The barcode lookup screen lists every bill that ever moved an asset, and the only summary is one total. For an asset with a long history, finding the borrow or disposal bills means reading the whole grid. Users should be able to see which bill types occur for the asset and how many bills each has, and to narrow the list to one or several of them, working from the grid itself. While the list is narrowed, the record line should give both the total and the number shown. Each new query starts with all bills visible.

After a lookup, GetAssetBarCodeBusiness binds whatever the manager returns straight to xfdgvOperation, relabels the columns and writes one figure into xfLblInfo. The grid has a BillTypeName column headed 单据类型, but the screen does nothing more with it. An asset that has been issued, borrowed, returned and moved a few times produces a mixed list, and the user has to pick the relevant rows out by eye.

The data needed is already in memory. dtAssetBarCodeBusiness holds all the bills for the barcode, type names included, so neither the counts per type nor a narrower list needs another trip to the database. That settles the main question of where to do the work: on the bound table in the form, leaving the business layer alone.

For the narrowing itself I use the table's DefaultView and its RowFilter. A grid bound to a DataTable really shows that view, so changing the filter changes the visible rows while the binding and the captions from SetColumnCaption stay as they are. The alternative is to build a second, smaller table and bind that, but then the field documented as the grid's data source would no longer be what the grid shows, and every rebinding would need the captions set again.

Leaving the table whole has another benefit. Rows.Count keeps meaning "bills found by this query", as the field's summary says, and only DefaultView.Count changes with the filter. Any code that decides from Rows.Count whether a lookup found something therefore gets the same answer as now. I extend that summary so the next reader knows which of the two counts to use.

For the control I choose a right-click menu on the grid, created in code. A combo box would need a place in the form's layout and would allow only one type at a time. Borrow and return bills are natural to read together, so each type is an item that can be ticked independently, with an entry for everything at the top. Since a context menu is easy to overlook, the 单据类型 column header gets a tooltip that mentions it. One thing still has to be checked: that xfdgvOperation has no context menu of its own from the designer or its control class, because mine would replace it.

The menu is rebuilt in its Opening event, not when the query finishes. That way it always describes the table as it is at the moment of the click and cannot offer types left over from an earlier asset. There is a catch in this: a ContextMenuStrip that has no items when it is about to open arrives with Cancel already true, which is exactly the state on the first right-click. The handler therefore sets Cancel to false once the items are in, and sets it to true itself when there are no bills.

By default a menu closes after each click, which would make ticking two types a matter of two right-clicks. I handle Closing and cancel it when the reason is ItemClicked, so the menu stays up while the user ticks, and a click elsewhere or Escape still dismisses it. Because it stays open, the tick marks have to be refreshed after every click as well as on opening, so that step is a small method of its own, called from both places.

The state is a list of ticked type names, and an empty list means no filter. Clicking the top entry empties the list; clicking a type removes it if present and adds it otherwise. Unticking the last type therefore leads back to the full list without any special case. Each item carries its type in Tag, with null reserved for the top entry, so the caption with its count never has to be parsed.

Take an asset with 12 bills: five 领用单, four 借用单 and three whose type is missing. Today the label reads 总共12条记录 and the grid shows all twelve, with nothing more on offer. With the change, the same lookup gives the same label and the same twelve rows. A right-click then offers 全部 (12), 领用单 (5), 借用单 (4) and (未填写) (3), the order of the types following the rows. Ticking 借用单 sets the filter to ISNULL(BillTypeName, '') IN ('借用单'), leaves four rows, and the label becomes 总共12条记录，当前显示4条. Ticking 领用单 as well makes it nine.

The missing types are why the filter has ISNULL in it. Convert.ToString turns DBNull into an empty string, so null and blank names share one menu item; a plain comparison with an empty string would not match the null rows, and that item would promise three bills and show fewer. Single quotes in a name are doubled before they go into the expression, so an apostrophe cannot break it.

Letter case needs the same agreement between menu and filter. A DataTable compares strings without regard to case unless told otherwise, so two names differing only in case would both match a filter on either one. Grouping with a case-insensitive comparer gives them a single item, and its count then agrees with the rows the filter lets through. Type names probably come from a fixed list, so this hardly ever matters, but it costs one argument.

A new query clears the ticked list before the label is written. I considered carrying the choice over to the next asset, which might suit somebody hunting for one kind of bill. But then a scan could show an empty grid for an asset that does have bills, and a type ticked earlier might not exist in the new menu and so could not be unticked there. Starting with everything visible is safer, and the freshly returned table has an unfiltered view anyway. When a lookup yields no bills, the label reads 总共0条记录 as before and the menu does not open.

Opening a bill from a narrowed list also has to hit the right one. The double-click handler probably takes its values from the grid row that was clicked, which remains correct because the grid rows are the filtered rows; it would go wrong only if it indexed into the table, so that is worth confirming. On lifetime, the menu is created in a field and not in the designer's container, so the form's Disposed event disposes of it.

A test should fix these points with a hand-made table: the menu counts add up to Rows.Count, including a null and a blank type under one item; two ticks show the sum of both groups; unticking the last type brings back all rows and the short label; a type name with an apostrophe filters without an exception; and a second lookup after a narrowed one shows every bill. The very first right-click deserves its own check, since that is where the preset Cancel value would keep the menu from appearing.

@@ -2,7 +2,8 @@
  * Looks up an asset by barcode and shows its details together with the bills that moved it. A
  * query takes the barcode text and decrypts it if the decrypt box is ticked.
  * GetAssetBarCodeBusiness then fetches the asset row, which SetFA_AssetInfo displays, and the bill
- * list, which it binds to the grid with relabelled columns and a record count. Double-clicking a
+ * list, which it binds to the grid with relabelled columns and a record count. Right-clicking the
+ * grid offers the bill types found and narrows the list to the ticked ones. Double-clicking a
  * grid row checks the user's rights for the matching list function, then opens the bill through
  * OpenObjectBillForm. dtAssetBarCodeBusiness holds the grid's current data and is replaced on
  * every query.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.FA.Logic;
@@ -22,13 +24,27 @@
     {
         /// <summary>
         /// Grid data source; each GetAssetBarCodeBusiness call swaps in a new table, so Rows.Count
-        /// after a query reflects that query alone.
+        /// after a query reflects that query alone. The bill type filter works on its DefaultView,
+        /// so Rows still holds every bill while the grid shows fewer.
         /// </summary>
         DataTable dtAssetBarCodeBusiness = new DataTable();
 
+        /// <summary>
+        /// Bill types ticked in the grid's right-click menu; empty means every bill is shown. Each
+        /// query empties it, because the types on offer come from the bills of one asset.
+        /// </summary>
+        List<string> selectedBillTypes = new List<string>();
+
+        /// <summary>
+        /// Right-click menu of the grid; its items are rebuilt from dtAssetBarCodeBusiness every
+        /// time it opens.
+        /// </summary>
+        ContextMenuStrip cmsBillType = new ContextMenuStrip();
+
         public FA_AssetBarCodeInfoView()
         {
             InitializeComponent();
+            InitBillTypeMenu();
             xftxtBoxBarCode.Focus();
         }
 
@@ -52,6 +68,8 @@
             xfdgvOperation.Columns["BillID"].HeaderText = "单据号";
             xfdgvOperation.Columns["BillDate"].HeaderText = "开单日期";
             xfdgvOperation.Columns["BillTypeName"].HeaderText = "单据类型";
+            // The header tooltip is the only on-screen hint that the right-click menu exists.
+            xfdgvOperation.Columns["BillTypeName"].ToolTipText = "在列表中点击右键可按单据类型筛选";
             xfdgvOperation.Columns["FunctionID"].Visible = false;
             xfdgvOperation.Columns["InBillID"].Visible = false;
         }
@@ -118,7 +136,9 @@
             // them.
             xfdgvOperation.DataSource = dtAssetBarCodeBusiness;
             SetColumnCaption();
-            xfLblInfo.Text = "总共" + dtAssetBarCodeBusiness.Rows.Count + "条记录";
+            // Every query starts with all bills visible; this also writes the record count.
+            selectedBillTypes.Clear();
+            ApplyBillTypeFilter();
         }
 
         private void SetFA_AssetInfo(DataTable dtFA_AssetInfo)
@@ -161,6 +181,107 @@
             }
         }
 
+        /// <summary>
+        /// 初始化单据类型筛选菜单
+        /// </summary>
+        private void InitBillTypeMenu()
+        {
+            cmsBillType.Opening += cmsBillType_Opening;
+            cmsBillType.Closing += cmsBillType_Closing;
+            xfdgvOperation.ContextMenuStrip = cmsBillType;
+            // The menu is not in the designer's container, so it is disposed of with the form here.
+            this.Disposed += delegate { cmsBillType.Dispose(); };
+        }
+
+        private void cmsBillType_Opening(object sender, CancelEventArgs e)
+        {
+            cmsBillType.Items.Clear();
+            // Without bills there is nothing to choose from, so the menu stays closed.
+            if (dtAssetBarCodeBusiness.Rows.Count <= 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            AddBillTypeItem("全部", null, dtAssetBarCodeBusiness.Rows.Count);
+            cmsBillType.Items.Add(new ToolStripSeparator());
+            // Null and blank type names share one item. Case is ignored because the row filter
+            // ignores it too, so each count matches the rows the item will show.
+            var billTypes = dtAssetBarCodeBusiness.Select()
+                .GroupBy(row => Convert.ToString(row["BillTypeName"]), StringComparer.CurrentCultureIgnoreCase);
+            foreach (var billType in billTypes)
+            {
+                AddBillTypeItem(billType.Key == "" ? "(未填写)" : billType.Key, billType.Key, billType.Count());
+            }
+            RefreshBillTypeChecks();
+            // A menu that was empty before this handler ran arrives with Cancel already true.
+            e.Cancel = false;
+        }
+
+        private void cmsBillType_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Clicking an item keeps the menu open so several types can be ticked in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 添加单据类型菜单项，billType为null表示全部
+        /// </summary>
+        private void AddBillTypeItem(string caption, string billType, int count)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption + " (" + count + ")");
+            item.Tag = billType;
+            item.Click += billTypeItem_Click;
+            cmsBillType.Items.Add(item);
+        }
+
+        private void billTypeItem_Click(object sender, EventArgs e)
+        {
+            string billType = ((ToolStripMenuItem)sender).Tag as string;
+            if (billType == null)
+            {
+                selectedBillTypes.Clear();
+            }
+            else if (!selectedBillTypes.Remove(billType))
+            {
+                selectedBillTypes.Add(billType);
+            }
+            ApplyBillTypeFilter();
+            RefreshBillTypeChecks();
+        }
+
+        private void RefreshBillTypeChecks()
+        {
+            // The "all" item is ticked exactly when no single type is.
+            foreach (ToolStripMenuItem item in cmsBillType.Items.OfType<ToolStripMenuItem>())
+            {
+                string billType = item.Tag as string;
+                item.Checked = billType == null ? selectedBillTypes.Count == 0 : selectedBillTypes.Contains(billType);
+            }
+        }
+
+        /// <summary>
+        /// 按选中的单据类型筛选列表并更新记录数
+        /// </summary>
+        private void ApplyBillTypeFilter()
+        {
+            string filter = "";
+            string info = "总共" + dtAssetBarCodeBusiness.Rows.Count + "条记录";
+            if (selectedBillTypes.Count > 0)
+            {
+                // Single quotes are doubled for the filter expression; ISNULL lets the blank item
+                // match bills whose type is null.
+                string[] values = selectedBillTypes.Select(type => "'" + type.Replace("'", "''") + "'").ToArray();
+                filter = string.Format("ISNULL(BillTypeName, '') IN ({0})", string.Join(",", values));
+            }
+            // The grid is bound to the table and so shows its DefaultView; no rebinding is needed.
+            dtAssetBarCodeBusiness.DefaultView.RowFilter = filter;
+            if (selectedBillTypes.Count > 0)
+            {
+                info += "，当前显示" + dtAssetBarCodeBusiness.DefaultView.Count + "条";
+            }
+            xfLblInfo.Text = info;
+        }
+
         private void xfBtnClose_Click(object sender, EventArgs e)
         {
             this.Close();
